The two layouts that list a page's regular content boxes, "Nos comunicamos" and the convergence-point page, each build every subtitle and paragraph pair by hand. The sizes, padding, typeface, parse arguments and order of views are copied line for line, and only the subtitle colour differs. Any tweak to how these boxes look has to be made twice and can easily drift. I want one shared way of building a box, with each page deciding only the colour. What appears on screen, including the colours, the order of views and how failures are handled, must stay exactly as it is.

Today LoadNosComunicamos and LoadPuntoConvergente both end with a loop over lstCurrentPageRegContentBox. Each pass creates two TextViews. The paragraph view gets 15 pixels of padding above and below. The subtitle is size 26 and the paragraph size 24, both in the light custom font with the normal style. The subtitle HTML comes from ParseForSearch with a null second argument and the paragraph HTML from ParseForSearch with "Espanol". The subtitle view is added to llContainer first, then the paragraph view. Those twelve or so lines are identical in both methods. The only real difference is the call to SetTextColor.

The cause of the duplication is plain. The body of LoadPuntoConvergente's subtitle loop is the Nos comunicamos one with the colour rule simplified to a single teal. Nothing ties the two copies together. If someone changes the paragraph padding or the parse language in one place, the other silently keeps the old look.

I plan to pull the construction of a single box into a private method on the activity. It takes the container, the custom typeface, the title string, the paragraph string and the colour for the subtitle. It performs the same steps in the same order: create both views, pad and size them, apply the typeface, set the colour, parse the title, parse the paragraph, then add the subtitle and the paragraph to the container. Passing the title and paragraph as strings rather than the list element keeps the helper independent of the box model type. Both call sites already read item.Title and item.ParagraphText, so nothing new is assumed.

I also consider a broader helper that owns the whole loop and takes a function to choose the colour. I reject it because the two loops do not handle errors the same way. In LoadPuntoConvergente the loop sits inside a try with an empty catch, so a failing box leaves the earlier pairs on screen and quietly skips the rest. In LoadNosComunicamos the loop is not wrapped, so an exception escapes the method. Keeping each loop where it is preserves both behaviours exactly. It also keeps the colour rule readable right next to the layout that owns it.

In LoadNosComunicamos the case-sensitive if/else chain stays. It now assigns a local Color instead of calling SetTextColor on a view that no longer exists at that point. All three branches assign it, so the compiler's definite assignment check is satisfied. I move the comment about the colour rule above the chain. The comment about the parse arguments and the padding moves onto the helper, where that behaviour now lives. In LoadPuntoConvergente the body of the loop becomes one call with Color.Rgb(42, 157, 173).

Take a box titled "PREPARE" with some paragraph text on a Nos comunicamos page. Now it yields a pink subtitle, Rgb(199, 67, 150), at size 26, followed by the paragraph at size 24 with 15 pixels of padding above and below. After the change the chain picks the same pink, and the helper produces the same two views in the same order. A box titled "Prepare" is not matched by the case-sensitive check, so it is green, Rgb(60, 175, 72), before and after. On the convergence page any title, including "PREPARE", gets the teal Rgb(42, 157, 173) both now and afterwards.

For edge cases, a null title still reaches ParseForSearch with a null second argument exactly as before. If parsing the paragraph throws, the subtitle has not been added yet, just as in the current lines, because both AddView calls still come after both parses. LoadNosComunicamos and LoadPuntoConvergente keep their names and signatures. They are probably called from the page-loading logic of the Ingles activity, so callers see no difference. The helper is private, so no other file depends on it.

A test, or a careful manual check, should confirm the following on both page styles: llContainer receives its views in subtitle-then-paragraph order for each box, the text sizes are 26 and 24, the paragraph padding is 15, and each page shows its subtitle colours. On Nos comunicamos that means the pink, blue and green split by exact title. On the convergence page it means uniform teal. It should also check that an exception in one box still stops the Nos comunicamos method, while the convergence page keeps its earlier boxes.

@@ -272,39 +272,27 @@
                 bmp1 = null;
             }
 
-            // Each box adds a subtitle view followed by its paragraph view, in list order. The
-            // paragraph gets 15 pixels of padding above and below.
+            // Each box adds a subtitle view followed by its paragraph view, in list order.
             foreach (var item in lstCurrentPageRegContentBox)
             {
-                TextView unitSubtitle = new TextView(this);
-                TextView unitSubtitleText = new TextView(this);
-                unitSubtitleText.SetPadding(0, 15, 0, 15);
-                unitSubtitle.TextSize = 26;
-                unitSubtitle.SetTypeface(customFont, TypefaceStyle.Normal);
-                unitSubtitleText.TextSize = 24;
-                unitSubtitleText.SetTypeface(customFont, TypefaceStyle.Normal);
                 // The subtitle colour depends on exact, case-sensitive title text. "PREPARE" gives
                 // pink, "SAY IT OUT LOUD" gives blue, and anything else, including "Prepare",
                 // gives green.
+                Color subtitleColor;
                 if (item.Title == "PREPARE")
                 {
-                    unitSubtitle.SetTextColor(Color.Rgb(199, 67, 150));
+                    subtitleColor = Color.Rgb(199, 67, 150);
                 }
                 else if (item.Title == "SAY IT OUT LOUD")
                 {
-                    unitSubtitle.SetTextColor(Color.Rgb(20, 140, 201));
+                    subtitleColor = Color.Rgb(20, 140, 201);
                 }
                 else
                 {
-                    unitSubtitle.SetTextColor(Color.Rgb(60, 175, 72));
-                }
-
-                // Titles are parsed with a null second argument, while paragraphs use "Espanol".
-                unitSubtitle.TextFormatted = Html.FromHtml(parser.ParseForSearch(item.Title, null), this, null);
-                unitSubtitleText.TextFormatted = Html.FromHtml(parser.ParseForSearch(item.ParagraphText, "Espanol"), this, null);
-                llContainer.AddView(unitSubtitle);
-                llContainer.AddView(unitSubtitleText);
-
+                    subtitleColor = Color.Rgb(60, 175, 72);
+                }
+
+                AddSubtitleBox(llContainer, customFont, item.Title, item.ParagraphText, subtitleColor);
             }
         }
         /// <summary>
@@ -403,18 +391,7 @@
                 foreach (var item in lstCurrentPageRegContentBox)
                 {
 
-                    TextView unitSubtitle = new TextView(this);
-                    TextView unitSubtitleText = new TextView(this);
-                    unitSubtitleText.SetPadding(0, 15, 0, 15);
-                    unitSubtitle.TextSize = 26;
-                    unitSubtitle.SetTypeface(customFont, TypefaceStyle.Normal);
-                    unitSubtitleText.TextSize = 24;
-                    unitSubtitleText.SetTypeface(customFont, TypefaceStyle.Normal);
-                    unitSubtitle.SetTextColor(Color.Rgb(42, 157, 173));
-                    unitSubtitle.TextFormatted = Html.FromHtml(parser.ParseForSearch(item.Title, null), this, null);
-                    unitSubtitleText.TextFormatted = Html.FromHtml(parser.ParseForSearch(item.ParagraphText, "Espanol"), this, null);
-                    llContainer.AddView(unitSubtitle);
-                    llContainer.AddView(unitSubtitleText);
+                    AddSubtitleBox(llContainer, customFont, item.Title, item.ParagraphText, Color.Rgb(42, 157, 173));
                 }
             }
             catch { }
@@ -683,6 +660,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Appends one subtitle view and then its paragraph view to llContainer. The subtitle is
+        /// size 26 in subtitleColor and the paragraph size 24 with 15 pixels of padding above and
+        /// below. Titles are parsed with a null second argument, while paragraphs use "Espanol".
+        /// </summary>
+        private void AddSubtitleBox(LinearLayout llContainer, Typeface customFont, string title, string paragraphText, Color subtitleColor)
+        {
+            TextView unitSubtitle = new TextView(this);
+            TextView unitSubtitleText = new TextView(this);
+            unitSubtitleText.SetPadding(0, 15, 0, 15);
+            unitSubtitle.TextSize = 26;
+            unitSubtitle.SetTypeface(customFont, TypefaceStyle.Normal);
+            unitSubtitleText.TextSize = 24;
+            unitSubtitleText.SetTypeface(customFont, TypefaceStyle.Normal);
+            unitSubtitle.SetTextColor(subtitleColor);
+            unitSubtitle.TextFormatted = Html.FromHtml(parser.ParseForSearch(title, null), this, null);
+            unitSubtitleText.TextFormatted = Html.FromHtml(parser.ParseForSearch(paragraphText, "Espanol"), this, null);
+            llContainer.AddView(unitSubtitle);
+            llContainer.AddView(unitSubtitleText);
+        }
+
     }
 
 }
